In the page grid, a plain click on one of several selected pages keeps all of them selected. That lets the user drag the group, but releasing without dragging should select only the clicked page, as in other lists. Today the user has to click elsewhere first.

When several pages are selected, `OrganizeList_PreviewMouseLeftButtonDown` marks a plain press on one of them as handled. The ListBox then never sees the press, so the selection stays intact and `OrganizeList_PreviewMouseMove` can drag every selected page. Nothing undoes this when no drag follows. If pages 1, 2 and 3 are selected and the user clicks page 2 and releases without moving, all three stay selected. A normal list would leave page 2 selected alone. Ways to narrow the selection today include a Ctrl-click, a Shift-click or a click on an unselected page.

The fix belongs at mouse release. `_dragCandidate` is set on the press. The move handler clears it once the drag starts, and `DoDragDrop` holds the mouse until the drop. So on release, a candidate that is still set means the press never became a drag. On release, if the candidate is one of several selected pages and no modifier is held, I clear the selection and select just that page. After that I reset `_dragCandidate`. Checking the same conditions again at release is enough to spot a press that was kept:
- A Ctrl- or Shift-press was not handled and is still modified at release, so it is skipped.
- An unhandled plain press has already narrowed the list to one page, so the count check fails.

The other handlers are wired in markup, but the markup stays as it is. I subscribe the new handler in `InitializePanels`, next to the other event hookups done in code.

Clearing the selection first raises a selection change with no added items, and the page-list handler ignores that. Adding the page raises a change whose last added item is that page, so the view probably moves to it, as with any click. I also update the press handler's comment so it states the release behaviour. A test should pin down three things:
- Clicking and releasing a page inside a three-page selection leaves only that page selected.
- Dragging still moves all three.
- A Ctrl-click still toggles pages as before.

@@ -20,6 +20,7 @@
         BookmarkTree.ItemsSource = _bookmarks;
         PanelTabs.SelectedItem = PanelTab(_panel);
         PanelTabs.SelectionChanged += PanelTabs_SelectionChanged;
+        OrganizeList.PreviewMouseLeftButtonUp += OrganizeList_PreviewMouseLeftButtonUp;
         RefreshPanels(content: true, comments: false, thumbnails: false);
     }
 
@@ -144,10 +145,23 @@
     {
         _dragOrigin = e.GetPosition(OrganizeList);
         _dragCandidate = ThumbnailAt(e.OriginalSource);
-        // A plain press on one of several selected pages keeps them selected, so all of them can be dragged.
+        // A plain press on one of several selected pages keeps them selected, so all of them can be dragged;
+        // releasing it without a drag selects that page alone.
         if (_dragCandidate is { } page && OrganizeList.SelectedItems.Count > 1 && OrganizeList.SelectedItems.Contains(page)
             && Keyboard.Modifiers == ModifierKeys.None)
             e.Handled = true;
+    }
+
+    private void OrganizeList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // The press was kept from the list and no drag followed: it was a plain click on that page.
+        if (_dragCandidate is { } page && OrganizeList.SelectedItems.Count > 1 && OrganizeList.SelectedItems.Contains(page)
+            && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            OrganizeList.SelectedItems.Clear();
+            OrganizeList.SelectedItems.Add(page);
+        }
+        _dragCandidate = null;
     }
 
     private void OrganizeList_PreviewMouseMove(object sender, MouseEventArgs e)
